A map built from control points silently loses its georeferencing when the polynomial converter rejects those points. It gets an empty converter, and the exception is thrown away. Code holding the map cannot tell it from a properly calibrated one, so positions shown on it look as good as any others.

A map should be able to say whether real georeferencing stands behind its positions and, when calibration from control points fails, what the failure was. Such a map must still open, and existing ways of building maps and the conversion results must stay as they are.

The control point constructor hands its points to CreateConverter, which tries to build a Polynominal2PixelToGeoPointConverter and, on any exception at all, returns an EmptyPixelToGeoPointConverter. The fallback is deliberate: the comments say a rejected point set should still yield a map. What is missing is any trace of it. The catch clause has no variable, so the exception is gone once the block is left, and the public properties around Title say nothing about the converter that ended up in the field.

The consequence lands on whoever holds the map. GeoPointFromPoint passes the pixel to whatever converter is stored and returns its answer, so an empty converter and a fitted one are used in exactly the same way. The map loader for Ozi files builds its maps through this constructor, so a badly calibrated file is a realistic way to get here. The image is still worth looking at, but a position taken from it is not backed by any calibration, and no caller can ask about that.

I want two answers on the map: whether it is georeferenced, and what went wrong if calibration failed. They are separate questions. The second public constructor accepts a ready converter, and the web service loader uses it with whatever its configuration creates. If that is an empty converter, the map has no georeferencing although nothing has thrown here. So IsGeoreferenced looks at the stored converter, while CalibrationError is only set when building from control points fails. Deriving the first from the second being null would give a wrong yes for that case.

Letting the exception out of the constructor would be the blunt alternative, but it contradicts the documented fallback and would stop maps from opening that open today. Exposing the converter itself would also work, yet then every caller has to know about the empty type and still does not learn the reason. I keep the exception object and not just its text, so the caller decides how much of it to show.

The awkward part is getting two results out of a constructor initializer. CreateConverter can only return the converter, and an instance field cannot be filled from a static method called in that position. I could have the control point constructor assign every field itself, but that duplicates the assignments. A small private Calibration class that carries the converter and the error together is cleaner: both public constructors wrap their argument in it and chain to one private constructor that does all the assignments. The public signatures stay as they are, and since the new constructor is private, it does not compete for overload resolution when a derived class calls its base.

Take a control point set the polynomial converter rejects, with a minimum zoom of 0.001. Under the present code the map is built with the empty converter, MinZoomFactor is 0.001, and the exception is lost. Under the new code the same map is built with the same kind of converter and the same zoom, but IsGeoreferenced is false and CalibrationError holds the exception that was thrown. For an accepted set, the polynomial converter is stored as before, IsGeoreferenced is true and CalibrationError is null.

Some edges need care. A null converter handed to the second constructor is stored without complaint today, and I leave that alone, but such a map must not claim to be georeferenced, so the property checks for null as well. The catch now names Exception in order to keep the object; it remains as broad as the fallback needs. Holding on to the exception for the lifetime of the map costs little.

EmptyImageBasedMap overrides both conversions, so its answers need not come from the stored converter at all. I make IsGeoreferenced virtual for the same reason the conversions are virtual. That class probably passes an empty or null converter to its base, in which case it reports false without any change; this still has to be checked. The comment on GeoPointFromPoint should also point to the new property, because that is where a caller is most likely to take a position at face value.

Tests should pin down four cases: a rejected point set gives a map that is not georeferenced and carries the error; an accepted set gives the opposite with a null error; an explicitly supplied empty converter gives false with a null error; and a supplied working converter gives true with a null error. It is also worth asserting that the title, the decoder and the minimum zoom arrive intact through both public constructors, since all assignments now pass through the private one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tiled image with a pixel-to-geographic converter, a location search and a minimum zoom,
  * and owns the stream the image was read from. Conversions and searches go to the converter and
- * decoder given at construction, and Close releases the stream.
+ * decoder given at construction, and Close releases the stream. IsGeoreferenced tells whether a
+ * real converter stands behind the positions, and CalibrationError why control points were rejected.
  */
 using RalleLor.GuardTracker.Common.Maps;
 using RalleLor.Gis;
@@ -17,21 +18,26 @@
 		readonly Stream imageStream;
 
 		readonly PixelToGeoPointConverter converter;
+		readonly Exception calibrationError;
 		readonly IGeoDecoder geoDecoder;
 		readonly double minZoomFactor;
 
 		/// <summary>
-		/// Builds the converter from the control points through CreateConverter, so a point set the
-		/// polynomial converter rejects still yields a map.
+		/// Builds the converter from the control points. A point set the polynomial converter rejects
+		/// still yields a map, with IsGeoreferenced false and the reason in CalibrationError.
 		/// </summary>
 		public ImageBasedMap(MultiScaleTiledBitmap image, Stream imageStream, string title, ControlGeoPointCollection controlPoints, IGeoDecoder geoDecoder, double minZoomFactor)
-			: this(image, imageStream, title, CreateConverter(controlPoints), geoDecoder, minZoomFactor) {
+			: this(image, imageStream, title, new Calibration(controlPoints), geoDecoder, minZoomFactor) {
 		}
-		public ImageBasedMap(MultiScaleTiledBitmap image, Stream imageStream, string title, PixelToGeoPointConverter converter, IGeoDecoder geoDecoder, double minZoomFactor) {
+		public ImageBasedMap(MultiScaleTiledBitmap image, Stream imageStream, string title, PixelToGeoPointConverter converter, IGeoDecoder geoDecoder, double minZoomFactor)
+			: this(image, imageStream, title, new Calibration(converter), geoDecoder, minZoomFactor) {
+		}
+		ImageBasedMap(MultiScaleTiledBitmap image, Stream imageStream, string title, Calibration calibration, IGeoDecoder geoDecoder, double minZoomFactor) {
 			this.image = image;
 			this.imageStream = imageStream;
 			this.title = title;
-			this.converter = converter;
+			this.converter = calibration.Converter;
+			this.calibrationError = calibration.Error;
 			this.geoDecoder = geoDecoder;
 			this.minZoomFactor = minZoomFactor;
 		}
@@ -42,15 +48,37 @@
 		public string Title { get { return title; } }
 
 		/// <summary>
-		/// Any exception from the polynomial converter's constructor falls back to an empty
-		/// converter instead of failing the whole map.
+		/// False when the map has no converter or only the empty one, whether that was passed in or
+		/// is the fallback for rejected control points.
 		/// </summary>
-		static PixelToGeoPointConverter CreateConverter(ControlGeoPointCollection controlPoints) {
-			try {
-				return new Polynominal2PixelToGeoPointConverter(controlPoints);
+		public virtual bool IsGeoreferenced {
+			get { return converter != null && !(converter is EmptyPixelToGeoPointConverter); }
+		}
+		/// <summary>
+		/// The exception that made the control points unusable, or null if there was none.
+		/// </summary>
+		public Exception CalibrationError { get { return calibrationError; } }
+
+		/// <summary>
+		/// A converter together with the error that forced the fallback to it. Any exception from the
+		/// polynomial converter's constructor falls back to an empty converter instead of failing
+		/// the whole map.
+		/// </summary>
+		sealed class Calibration {
+			public readonly PixelToGeoPointConverter Converter;
+			public readonly Exception Error;
+
+			public Calibration(PixelToGeoPointConverter converter) {
+				Converter = converter;
 			}
-			catch {
-				return new EmptyPixelToGeoPointConverter();
+			public Calibration(ControlGeoPointCollection controlPoints) {
+				try {
+					Converter = new Polynominal2PixelToGeoPointConverter(controlPoints);
+				}
+				catch (Exception e) {
+					Converter = new EmptyPixelToGeoPointConverter();
+					Error = e;
+				}
 			}
 		}
 
@@ -58,6 +86,9 @@
 			if (imageStream != null)
 				imageStream.Close();
 		}
+		/// <summary>
+		/// The result is backed by a calibration only while IsGeoreferenced is true.
+		/// </summary>
 		public virtual GeoPoint GeoPointFromPoint(Point point) {
 			PointD pixelPoint = new PointD(point.X, point.Y);
 			return converter.ToGeoPoint(pixelPoint);
